The developer overlay can only ever talk to save slot 0. In the API panel, New Game, Save, Load, Delete and Game Complete all send slot 0. In the Helper panel, SaveToFile and LoadFromFile also read and write local slot 0. Testing anything that involves more than one save, such as slot switching, deleting one slot while keeping another, or loading a second save, means changing the code.

The overlay should let the developer pick which slot these buttons act on. The selection should start at 0, so today's behaviour is unchanged until someone picks another slot. The number of selectable slots should be adjustable from the inspector.

Today every slot-taking call in the overlay passes the literal 0. In the API panel that covers `newGameClient.NewGame (GameManager.platformType, 0)`, `saveGameClient.Save (GameManager.platformType, jsonString, 0)`, `loadGameClient.Loadgame (0)`, `deleteClient.Delete (0)` and `gameCompleteClient.GameCompleted (0)`. A comment above New Game states this outright. In the Helper panel, `saveOnSlot(JsonGameData.Populate(), 0)` and `loadOnSlot(0)` are pinned the same way, and their comment says so. The client methods already take the slot as an argument. Only the overlay is fixed to one value.

What I want is one selected-slot value that lives in a field, so it survives between OnGUI passes like the toggles and scroll offsets. Every place that now passes 0 should read from it. The count of slots should be a public field next to the existing debug credentials. That way it can be set in the inspector the same way `user_name` and `password` are. I name it `slotCount` with a default of 3. The server's real limit is probably defined elsewhere and I don't want to guess at it in code, so an inspector value is the honest option. The selected slot itself stays private, like the other GUI state.

For the control I use a small row: a "<" button, a "Slot N" label, and a ">" button, with the arrows 30 wide. That matches the narrow "R" and "Q" buttons the Helper panel already draws with `GUILayout.Width(30)`. A `GUILayout.Toolbar` would also work, but it needs a label array rebuilt or cached to match `slotCount`. The arrow row needs nothing beyond what the file already uses, plus `Mathf`, which is in UnityEngine.

The row has to appear in two panels, API and Helper, so I put it in a private method and call it at the top of `AddApiButtons` and `AddButtons`. Drawing two copies inline would duplicate the clamping logic. Both panels can be open at once, and then the row is drawn twice. Both copies read and write the same field, so they always agree, and either one changes the slot for both panels. I think that is the right behaviour. A separate local slot and server slot would be a second setting nobody has asked for.

The method also clamps the value. It computes the last valid index as `Mathf.Max (1, slotCount) - 1` and clamps `selectedSlot` into 0..lastSlot on every pass, before drawing. This matters in two cases. First, someone may lower `slotCount` in the inspector while slot 2 is selected; the next pass pulls the selection back into range before any button can send the stale value. Second, `slotCount` may be set to 0 or a negative number; `Max (1, …)` keeps lastSlot at 0, so the only reachable slot is 0, which is today's behaviour. The buttons themselves use `Max (0, selectedSlot - 1)` and `Min (lastSlot, selectedSlot + 1)`, so clicking past either end leaves the value where it is instead of wrapping.

As an example, take the default `slotCount` of 3. Clicking ">" three times gives 1, then 2, then 2 again. Pressing Save then calls `saveGameClient.Save (GameManager.platformType, jsonString, 2)`, where today it would send 0. With no clicks, or after clicking "<" from 0, the selection stays 0, and every button sends exactly what it sends now. The Helper panel behaves the same way: with slot 1 selected, SaveToFile calls `saveOnSlot(JsonGameData.Populate(), 1)`, and LoadFromFile reads `loadOnSlot(1)` back and logs its `date_time` as before.

One risk is that loading an empty local slot might return null, and then `obj.date_time` would throw. That was already possible in principle with slot 0. Guarding against it is a separate concern, so I leave the log line untouched.

Two comments become false and need rewording. The one above New Game should say the five calls use the selected slot, and the one in SaveToFile should say it saves to and reads back the selected local slot. I don't change the button labels, the order of the buttons, the credentials, or the "All Json" and "Game Slots" handlers, which take no slot. The Game Slots callback still only logs the response. The public helper methods and `GoToScene` are untouched. The class is still built with `World.Make<Viewer>()` and needs no new setup, because both new fields have initialisers. No Awake change is needed either: unlike the flag lists, nothing has to be sized.

A test should check that a freshly made Viewer still targets slot 0. It should also check that stepping up stops at `slotCount - 1`, that stepping down stops at 0, and that lowering `slotCount` below the current selection brings the selection back to the new last index on the next draw. A non-positive `slotCount` should leave slot 0 as the only choice. Driving IMGUI buttons from a test is awkward, so the test will probably have to run the clamp through an OnGUI pass, or reach the fields through reflection.

I don't touch the stored format, the client protocol, or any server-side assumption. The slot number was always an argument to these calls, and the overlay now just lets the developer choose it.

@@ -23,6 +23,12 @@
 	[Header("Debug Data")]
 	public string user_name = "student1";
 	public string password = "YOUR_PASSWORD";
+	/// <summary>
+	/// Number of slots the slot row lets you pick from. The API panel and the Helper panel's file
+	/// buttons both act on the selected slot, which starts at 0.
+	/// </summary>
+	public int slotCount = 3;
+	int selectedSlot = 0;
 
 	/// <summary>
 	/// Checked first in OnGUI; when false, nothing is drawn at all.
@@ -154,7 +160,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the slot row shared by the API and Helper panels. The selection is clamped on every
+	/// pass so that lowering slotCount in the inspector cannot leave it out of range.
+	/// </summary>
+	void DrawSlotSelector(){
+		int lastSlot = Mathf.Max (1, slotCount) - 1;
+		selectedSlot = Mathf.Clamp (selectedSlot, 0, lastSlot);
+		GUILayout.BeginHorizontal ();
+		if (GUILayout.Button ("<", GUILayout.Width(30))) {
+			selectedSlot = Mathf.Max (0, selectedSlot - 1);
+		}
+		GUILayout.Label ("Slot " + selectedSlot);
+		if (GUILayout.Button (">", GUILayout.Width(30))) {
+			selectedSlot = Mathf.Min (lastSlot, selectedSlot + 1);
+		}
+		GUILayout.EndHorizontal ();
+	}
+
 	void AddApiButtons(){
+		DrawSlotSelector ();
 		GUILayout.BeginHorizontal ();
 		// Serialises the whole game state, logs it, and writes it to jsonOutput.txt through
 		// FileWriter.
@@ -175,15 +200,15 @@
 			LogoutApiClient logoutClient = new LogoutApiClient ();
 			logoutClient.Logout (GameSessionManager.shared ().masterToken);
 		}
-		// New Game, Save, Load, Delete and Game Complete all target slot 0.
+		// New Game, Save, Load, Delete and Game Complete all target the selected slot.
 		if (GUILayout.Button ("New Game")) {
 			NewSaveGameApiClient newGameClient = new NewSaveGameApiClient ();
-			newGameClient.NewGame (GameManager.platformType, 0);
+			newGameClient.NewGame (GameManager.platformType, selectedSlot);
 		}
 		if (GUILayout.Button ("Save")) {
 			string jsonString = JsonGameData.PopulateJsonString ();
 			SaveGameApiClient saveGameClient = new SaveGameApiClient ();
-			saveGameClient.Save (GameManager.platformType, jsonString, 0);
+			saveGameClient.Save (GameManager.platformType, jsonString, selectedSlot);
 		}
 		GUILayout.EndHorizontal ();
 
@@ -197,11 +222,11 @@
 		}
 		if (GUILayout.Button ("Load")) {
 			LoadGameApiClient loadGameClient = new LoadGameApiClient ();
-			loadGameClient.Loadgame (0);
+			loadGameClient.Loadgame (selectedSlot);
 		}
 		if (GUILayout.Button ("Delete")) {
 			DeleteSaveGameApiClient deleteClient = new DeleteSaveGameApiClient ();
-			deleteClient.Delete (0);
+			deleteClient.Delete (selectedSlot);
 		}
 		GUILayout.EndHorizontal ();
 
@@ -209,7 +234,7 @@
 		GUILayout.BeginHorizontal ();
 		if (GUILayout.Button ("Game Complete")) {
 			GameCompleteApiClient gameCompleteClient = new GameCompleteApiClient ();
-			gameCompleteClient.GameCompleted (0);
+			gameCompleteClient.GameCompleted (selectedSlot);
 		}
 
 
@@ -440,14 +465,15 @@
 	}
 
 	void AddButtons(){
+		DrawSlotSelector ();
 		GUILayout.BeginHorizontal ();
 		if (GUILayout.Button ("SaveToFile")) {
-			// Saves a fresh snapshot to local slot 0 through the session manager; LoadFromFile
-			// reads slot 0 back and only logs its timestamp.
-			GameSessionManager.shared().saveOnSlot(JsonGameData.Populate(), 0);
+			// Saves a fresh snapshot to the selected local slot through the session manager;
+			// LoadFromFile reads that slot back and only logs its timestamp.
+			GameSessionManager.shared().saveOnSlot(JsonGameData.Populate(), selectedSlot);
 		}
 		if (GUILayout.Button ("LoadFromFile")) {
-			JsonGameData obj = GameSessionManager.shared().loadOnSlot(0);
+			JsonGameData obj = GameSessionManager.shared().loadOnSlot(selectedSlot);
 			Debug.Log (obj.date_time);
 		}
 		GUILayout.EndHorizontal ();
